A property name parameter exposes its list of specific properties and says whether an empty value is acceptable. It offers no way to ask whether a particular value satisfies those settings. Each consumer has to combine them itself and can easily trip over a missing list, letter case or an empty value.

Let callers ask the parameter directly whether a given property name is acceptable. An empty value should follow the existing empty-value setting. Names should match the list regardless of case, and a missing or empty list should restrict nothing. Schema class membership need not be checked, but the documentation should say so.

The class holds the settings that decide which property name a user may pick, but it only hands them out. SpecificProperties returns the stored array behind a read-only interface, and AllowEmptyValue returns a flag. Nothing combines the two into an answer, so any code holding a candidate value has to work out the rule for itself. The rule is short, but it has three places to go wrong: an empty value, a list that is absent, and the spelling of the name.

Take a list of "mail" and "telephoneNumber" with allowEmptyValue set to false. Today a consumer that checks "Mail" with an ordinary Contains on SpecificProperties gets false, because the default string comparison is case-sensitive. Directory attribute names are case-insensitive, so that rejection is wrong. With the new IsValueAllowed, "Mail" gives true, "title" gives false, and an empty string gives false because the flag says so. If the list is null, the same Contains call throws, whereas the new method returns true for "title".

I put the decision on this class because both inputs already live here. The alternative is a helper beside whichever code validates the values, but that would read the same two properties from outside and leave the next consumer to repeat it. I prefer a method to another public property: the answer depends on the candidate name, and a new public property could also turn up in the output of anything that serialises these objects by reflection. For the same reason the small test for whether the list has any items stays private.

The empty value comes first. If the name is null or an empty string, the result is allowEmptyValue and the list is not consulted. Otherwise a parameter that permits an empty value but also has a list would refuse it, since the list would hardly contain an empty entry. I treat only null and the empty string as empty. A string of spaces is a name like any other: it fails against a populated list and passes when there is none. Trimming would mean accepting a value different from the one the caller holds.

Next is the absent list. The summary describes SpecificProperties as the properties to which the action should be restricted, and I read null and a zero-length array alike as no restriction by name. Reading an empty array as "nothing is allowed" would make the parameter impossible to fill in, which is probably never intended. The summary does not spell this out today, so I state it there as well, and the property and the method then agree on what an empty list means.

For the comparison I use StringComparer.OrdinalIgnoreCase, kept in one named static field. Ordinal matters here because these are identifiers, and a culture-sensitive comparison could change the result for names containing the letter i under a Turkish culture. The comparer also copes with a null entry in the array, which simply does not match. I search the array on every call instead of building a set up front: the comment on SpecificProperties says the array can still be cast back and changed, and a prepared set would drift away from what the property returns. Such lists are probably short, so a linear search is fine.

One limit has to be plain to callers. ObjectTypes names schema classes, and deciding whether a property belongs to one of them needs the directory schema, which this object does not hold. When only object types are given, the method therefore returns true for any non-empty name, and its remarks say that class membership is not verified. The conversion code that constructs these objects needs no adjustment, because nothing here touches construction or what the existing getters return.

Tests should pin down null and the empty string under both settings of the flag, including with a populated list. They should also cover a listed name in its exact and in a different case, an unlisted name, and any name against a null and a zero-length list. A last case worth having replaces an entry in the array after construction and checks that the answer follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Daldalio.Adaxes.Interop.Adsi.Parameters;
@@ -16,6 +17,11 @@
         private readonly string[] objectTypes;
         private readonly string[] specificProperties;
         private readonly bool allowEmptyValue;
+
+        /// <summary>
+        /// Directory property names are identifiers that do not depend on letter case or culture.
+        /// </summary>
+        private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterPropertyNameInfo"/> class.
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Gets a list of properties along with their names to which the action should be restricted.
+        /// A null or empty list sets no restriction by name.
         /// </summary>
         public IReadOnlyCollection<string> SpecificProperties
         {
@@ -59,11 +66,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter value is restricted by name.
+        /// </summary>
+        private bool HasSpecificProperties
+        {
+            get { return this.specificProperties != null && this.specificProperties.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the parameter value may be empty.
         /// </summary>
         public bool AllowEmptyValue
         {
             get { return this.allowEmptyValue; }
         }
+
+        /// <summary>
+        /// Determines whether the specified property name may be used as the parameter value.
+        /// </summary>
+        /// <param name="propertyName">Property name; null or an empty string stands for an empty value.</param>
+        /// <returns>
+        /// For an empty value, <see cref="AllowEmptyValue"/>. Otherwise true if the name is listed in
+        /// <see cref="SpecificProperties"/> in any letter case, or if that list is null or empty.
+        /// </returns>
+        /// <remarks>
+        /// Whether the property belongs to one of the classes in <see cref="ObjectTypes"/> is not
+        /// verified, because that requires the directory schema.
+        /// </remarks>
+        public bool IsValueAllowed([CanBeNull] string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.allowEmptyValue;
+            }
+
+            if (!this.HasSpecificProperties)
+            {
+                return true;
+            }
+
+            // The array is searched on each call because it can change after construction.
+            return Array.Exists(this.specificProperties, item => PropertyNameComparer.Equals(item, propertyName));
+        }
     }
 }
